The invoicing error codes are grouped by tens, but only a comment says so. Code holding an error cannot ask whether a line of the OD was rejected, or its activity, employee, project or customer, without repeating those number ranges. Provide that answer alongside the codes, leaving the existing codes unchanged.

The summary on InvoicingBusinessError describes a real structure: 100x is activity, 101x employee, 102x project and customer, 103x and 104x lines. Nothing in code carries that structure, though. FailureTimeLineExecuteResult exposes a BusinessError of this type, so a consumer that wants to point at the offending line, and not at the OD as a whole, has to compare against a list of members or write the ranges out itself. Either copy can drift from the enum without anyone noticing.

I put an extension method, IsLineError, right after the enum, so the rule sits beside the numbering it depends on. It divides the numeric value by ten and accepts 103 and 104. I prefer this to a switch over the individual line members, because a switch must be extended with every new line rule, while the tens already express the convention. A second enum naming every group would also work, but the distinction between a line and everything else is the one a caller most plainly needs, and a full classification would force a decision on where the last code belongs. Giving the enum new members is not an option: InvoicingBusinessRuleException looks up its message by the member name, so each one would probably need a resource text too.

A code of 1031 divides to 103 and 1045 to 104, so both give true. A code of 1023 gives 102 and therefore false. MysteriousError is 1051, which gives 105 and also false; that suits me, since the documented ranges do not count 105x as lines. Zero stays zero and gives false. Today none of these values has an answer short of a comparison written by hand.

Because the method relies on the numbering, the summary has to say that the tens now matter, otherwise someone could place a line rule elsewhere in good faith. A test should pin both ends of the line range, 1030 and 1049, their neighbours 1029 and 1050, plus zero and MysteriousError. No member changes its name or value, so message lookup and existing comparisons keep working.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Codes reported when an invoicing integration report rejects an OD, grouped by tens: 100x
     /// activity, 101x employee, 102x project and customer, 103x and 104x lines.
+    /// <see cref="InvoicingBusinessErrorExtensions.IsLineError"/> relies on these tens, so a new line rule
+    /// must take a code in 103x or 104x.
     /// </summary>
     public enum InvoicingBusinessError
     {
@@ -142,4 +144,22 @@
         /// </summary>
         MysteriousError = 1051,
     }
+
+    /// <summary>
+    /// Reads the grouping by tens of <see cref="InvoicingBusinessError"/>.
+    /// </summary>
+    public static class InvoicingBusinessErrorExtensions
+    {
+        /// <summary>
+        /// Tells whether the error concerns a line of the OD rather than its activity, employee, project or customer.
+        /// </summary>
+        /// <param name="error">The error to classify.</param>
+        /// <returns>True for a 103x or 104x code, false for any other value.</returns>
+        public static bool IsLineError(this InvoicingBusinessError error)
+        {
+            var tens = (int)error / 10;
+
+            return tens == 103 || tens == 104;
+        }
+    }
 }
